Every card draw currency gets its odds from one formula written straight into the loop that fills the draw tables. Gold, tickets and gems each receive their own array, but all three always hold identical values, and the only way to change one currency's odds is to rewrite that shared formula. The rest of the program also cannot read the numbers behind the draw odds. Each currency's curve should be defined and tunable on its own, and readable like the slot unlock table. A curve that would yield a zero, negative or NaN weight should stop the build with an error naming the currency. Today's odds must not change.

Today BuildCardDraw sets drawWeightsForGold, drawWeightsForTickets and drawWeightsForGems from three separate calls to DrawWeightsPerVIPLevel(vipLevels). The comment above those calls says plainly that they are filled with the same values. Keeping three calls and three arrays suggests the currencies were meant to be separable, yet nothing lets them differ. The numbers 90, 10, 10 and 5 exist only inside the object initializer in the loop, as 90f + 10f * lvl and 10f + 5f * lvl.

That causes two problems. Making gems draws favour the rarer tiers, or making tickets weaker than gold, means splitting the helper or adding a branch inside it. And the curve is not data anywhere, so nothing outside the builder can read the base weights or the per-level growth. BuildSlotUnlockLevels sits just above as a public static readonly table that the deck badge in the extras already reads. The draw odds deserve the same footing.

I want a small value type that describes one currency's curve. It holds a base weight and a per-level step for each of the two rarer tiers, plus one method that gives the DrawWeights at a given level. Three public static readonly fields hold the gold, tickets and gems curves, and each gets the values the formula uses today. DrawWeightsPerVIPLevel then takes the curve and the currency name alongside vipLevels, and its loop asks the curve for each entry instead of computing the weights inline.

I considered keeping the formula and adding a currency switch inside the helper. That puts the tuning back in code branches and still hides the numbers. I also considered a float[] table per currency, mirroring BuildSlotUnlockLevels. But a public static readonly array can still have its contents overwritten by anyone. A struct whose four fields are readonly, held in a static readonly field, cannot be changed after start, and the compiler enforces that. The per-level entries still come from a formula rather than a hand-filled list, so the VIP level count read from the scene's VIPManager can change without anyone padding a table.

Results stay the same. With a maximum VIP level of 3, the present lines build four entries per currency: level 0 gives 90/10, level 1 gives 100/15, level 2 gives 110/20 and level 3 gives 120/25. With the new lines the gold curve is (90, 10, 10, 5), so At(2) returns 90 + 10·2 = 110 and 10 + 5·2 = 20. That is the same pair, and the same holds for every level and for all three currencies, because the three fields start with identical values. The array length is still vipLevels + 1, and each currency still gets its own array, so changing one array later never aliases another.

The check is the new behaviour. Once curves can be edited on their own, a curve with a rarity3Step of -5 and a maximum of 3 would give rarity3 weights of 10, 5, 0 and -5. A draw table with a zero or negative weight either never yields that tier or breaks whatever weighted pick CardDrawScreen probably performs. So before filling the array, DrawWeightsPerVIPLevel passes the curve to a check. The check rejects a base weight that is not strictly positive and a step that is negative, and it throws an InvalidOperationException whose message names the currency. For that example, the message says the gold (or tickets, or gems) draw curve must not have negative steps.

I write the conditions as !(x > 0f) and !(x >= 0f) rather than x <= 0f and x < 0f, so that NaN fails them too. Every ordered comparison with NaN is false, so NaN would slip through the plain form. A NaN base would turn every entry into NaN, which is exactly the silent failure the check is meant to stop.

The old summary of DrawWeightsPerVIPLevel says the two rarer tiers weigh more with each level. With a step of zero allowed, that is no longer strictly true. A flat curve is a legitimate tuning choice, for example a currency whose odds ignore VIP level, so I allow it and reword the summary to say the weights never weigh less at a higher level. The worked example in the loop comment stays, but it now names the curve values it relies on, so it is not read as a fixed formula.

The exception type needs care. The file imports UnityEngine and already writes Object.FindObjectOfType, which resolves to UnityEngine.Object. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object and break that line. So I write System.InvalidOperationException fully qualified and leave the imports alone. The file has no other error handling to copy, and throwing matches how a null from menu.Find would already fail the build: loudly, at start.

Edge cases: vipLevels of 0 still gives one entry, for level 0, which is the curve's base pair, 90/10 today. The check runs once per currency per build, which is three calls, each before that currency's array is allocated, so a bad curve never produces a half-filled table. The throw happens inside BuildCardDraw, which BuildCardAndTokenScreens calls first after reading the VIP level. The main menu builder calls BuildCardAndTokenScreens(gui, screen), so a bad curve stops the menu build before any of the later screens are created. That seems right for a tuning mistake.

Nothing else in the file has to change. BuildVIP still sizes the rank icons from the same vipLevels and still builds levels + 1 of them, so the rank icons and the draw tables keep covering the same levels, as the header promises. I add one sentence to the header saying that each draw currency's weights come from its own curve and that the curve is checked before use. The remaining names, BuildCardAndTokenScreens, BuildSlotUnlockLevels and the screen objects, are untouched. The helpers are private to the class, so their new parameters break no caller outside it.

The struct is declared nested and public inside the static partial class. Static classes may hold nested types, and it must be public because the three curve fields are public. Its constructor takes the four values in the order base and step for rarity 2, then base and step for rarity 3. That matches how the At method reads them and how the old formula paired 90 with 10 and 10 with 5.

A test should pin down the unchanged output. For vipLevels 3, each of the three arrays should have length 4 and hold 90/10, 100/15, 110/20 and 120/25, and the three arrays should be distinct instances. A second test should call the check with a curve of (90, 10, 10, -5) and expect the exception with the currency's name in the message. A third should use a NaN base and expect the same exception. It is also worth asserting that a step of zero is accepted and yields a constant column.

@@ -2,7 +2,8 @@
  * Builds the main menu's card and token screens, backpack, VIP rank icons and texts, and profile,
  * in the fixed order set by BuildCardAndTokenScreens. The VIP level count is read once from the
  * scene's VIPManager and handed to both the draw weights and the VIP builder, so their arrays fit
- * the same levels. BuildSlotUnlockLevels sets both the number of deck build slots and the level
+ * the same levels. Each draw currency's weights come from its own curve, checked before use.
+ * BuildSlotUnlockLevels sets both the number of deck build slots and the level
  * that opens each one, and the deck badge in the extras reads the same array. Each screen's panel
  * is gathered by PanelHoldingAll only after that screen's children are created.
  */
@@ -23,6 +24,22 @@
     /// The player level that unlocks each of the build's eight slots.
     /// </summary>
     public static readonly int[] BuildSlotUnlockLevels = { 1, 1, 1, 1, 5, 10, 15, 20 };
+
+    /// <summary>
+    /// The weight curve of card draws paid with gold. Each currency has its own curve so one can be
+    /// tuned without the others; today all three hold the same values.
+    /// </summary>
+    public static readonly DrawWeightCurve GoldDrawCurve = new DrawWeightCurve(90f, 10f, 10f, 5f);
+
+    /// <summary>
+    /// The weight curve of card draws paid with tickets.
+    /// </summary>
+    public static readonly DrawWeightCurve TicketsDrawCurve = new DrawWeightCurve(90f, 10f, 10f, 5f);
+
+    /// <summary>
+    /// The weight curve of card draws paid with gems.
+    /// </summary>
+    public static readonly DrawWeightCurve GemsDrawCurve = new DrawWeightCurve(90f, 10f, 10f, 5f);
 
     /// <summary>
     /// BuildVIP and BuildBackpack look up VIPScreen and CodeRedeemerPanel by name under the menu,
@@ -49,11 +66,11 @@
     static void BuildCardDraw(Transform menu, int vipLevels)
     {
         CardDrawScreen draw = Headless.Create<CardDrawScreen>("CardDrawScreen", menu);
-        // Gold, tickets and gems each get their own array from a separate call, filled with the
-        // same values.
-        draw.drawWeightsForGold = DrawWeightsPerVIPLevel(vipLevels);
-        draw.drawWeightsForTickets = DrawWeightsPerVIPLevel(vipLevels);
-        draw.drawWeightsForGems = DrawWeightsPerVIPLevel(vipLevels);
+        // Gold, tickets and gems each get their own array from their own curve, so a change to one
+        // currency's odds leaves the other two alone.
+        draw.drawWeightsForGold = DrawWeightsPerVIPLevel(vipLevels, GoldDrawCurve, "gold");
+        draw.drawWeightsForTickets = DrawWeightsPerVIPLevel(vipLevels, TicketsDrawCurve, "tickets");
+        draw.drawWeightsForGems = DrawWeightsPerVIPLevel(vipLevels, GemsDrawCurve, "gems");
         Label(ScriptLocalization.MM_DrawCards.LegendaryGuaranteed, draw.gemsDrawLegendaryText);
         PanelHoldingAll(draw, draw.panel);
 
@@ -64,19 +81,41 @@
     }
 
     /// <summary>
-    /// One entry per VIP level: the two rarer tiers weigh more with each level.
-    /// </summary>
-    static CardDrawScreen.DrawWeights[] DrawWeightsPerVIPLevel(int vipLevels)
-    {
+    /// One entry per VIP level, taken from the given currency's curve: the two rarer tiers never
+    /// weigh less at a higher level. The curve is checked first, so a bad value stops the build with
+    /// the currency's name instead of leaving a draw table with a zero or negative weight.
+    /// </summary>
+    static CardDrawScreen.DrawWeights[] DrawWeightsPerVIPLevel(int vipLevels, DrawWeightCurve curve, string currency)
+    {
+        CheckDrawCurve(curve, currency);
         // There is one entry more than the level count, for levels 0 to max. For example, with a
-        // maximum of 3 there are four entries: level 0 gives 90/10, level 1 gives 100/15, level 2
-        // gives 110/20 and level 3 gives 120/25 for the two weights.
+        // maximum of 3 and today's curve of 90 plus 10 and 10 plus 5 per level there are four
+        // entries: level 0 gives 90/10, level 1 gives 100/15, level 2 gives 110/20 and level 3
+        // gives 120/25 for the two weights.
         CardDrawScreen.DrawWeights[] weights = new CardDrawScreen.DrawWeights[vipLevels + 1];
         for (int lvl = 0; lvl < weights.Length; lvl++)
         {
-            weights[lvl] = new CardDrawScreen.DrawWeights { rarity2_weight = 90f + 10f * lvl, rarity3_weight = 10f + 5f * lvl };
+            weights[lvl] = curve.At(lvl);
         }
         return weights;
+    }
+
+    /// <summary>
+    /// A curve is usable when both base weights are positive, so the rarer tiers can be drawn at
+    /// level 0, and neither step is negative, so no weight shrinks to zero or below at a higher
+    /// level. NaN fails both tests.
+    /// </summary>
+    static void CheckDrawCurve(DrawWeightCurve curve, string currency)
+    {
+        // System is not imported, as it would make Object ambiguous with UnityEngine.Object.
+        if (!(curve.rarity2Base > 0f) || !(curve.rarity3Base > 0f))
+        {
+            throw new System.InvalidOperationException("The " + currency + " draw curve needs positive base weights.");
+        }
+        if (!(curve.rarity2Step >= 0f) || !(curve.rarity3Step >= 0f))
+        {
+            throw new System.InvalidOperationException("The " + currency + " draw curve must not have negative steps.");
+        }
     }
 
     static void BuildTokenDraw(Transform menu)
@@ -238,4 +277,34 @@
         Label("Lady", gender.ladyGO);
         PanelHoldingAll(profile, profile.panel);
     }
+
+    /// <summary>
+    /// How one currency's draw weights grow with the VIP level: each of the two rarer tiers starts
+    /// at its base weight at level 0 and gains its step with every level. The fields are read-only,
+    /// so a curve held in a static readonly field cannot be changed after start.
+    /// </summary>
+    public struct DrawWeightCurve
+    {
+        public readonly float rarity2Base;
+        public readonly float rarity2Step;
+        public readonly float rarity3Base;
+        public readonly float rarity3Step;
+
+        public DrawWeightCurve(float rarity2Base, float rarity2Step, float rarity3Base, float rarity3Step)
+        {
+            this.rarity2Base = rarity2Base;
+            this.rarity2Step = rarity2Step;
+            this.rarity3Base = rarity3Base;
+            this.rarity3Step = rarity3Step;
+        }
+
+        /// <summary>
+        /// The weights at one VIP level. For example, the curve (90, 10, 10, 5) gives 110/20 at
+        /// level 2.
+        /// </summary>
+        public CardDrawScreen.DrawWeights At(int lvl)
+        {
+            return new CardDrawScreen.DrawWeights { rarity2_weight = rarity2Base + rarity2Step * lvl, rarity3_weight = rarity3Base + rarity3Step * lvl };
+        }
+    }
 }
